A zone's child loaders for coverages, rates and prepaid parkings always fetch every matching row. A screen that only wants a short preview, or only needs to know whether a zone has any prepaid parkings, still pays for reading the whole set, and the filter argument cannot cap it. Let callers ask any of the three loaders for at most a given number of rows, with or without a filter. Coverages should be the first ones by name. A limit below 1 should be refused with an out-of-range argument error. Existing calls must send the same queries as today.

The three child loaders each write out their own SELECT and hand it to DTO. All of them start with SELECT *, filter on the zone column and on the session's TenantID, and then append sqlFilter. Nothing in that text bounds the number of rows, so the size of the result depends only on how much data the zone has gathered.

That matters most for prepaid parkings, which probably grow for as long as a zone is in use, while coverages and rates are likely to stay short. A caller who wants the first ten, or only wants to know whether there is at least one, has to load the whole collection and discard most of it after the objects are built.

The filter argument does not offer a way round this. It lands after the tenant condition, and in SQL Server the TOP clause belongs directly after the word SELECT, which the loader has already written. An OFFSET and FETCH tail could be passed to the rate and parking loaders together with an ORDER BY, but not to the coverage loader, because ORDER BY CoverageName always follows the filter there. So the limit has to be something the loaders understand themselves.

I choose TOP over OFFSET and FETCH for the same reason. OFFSET needs an ORDER BY, and two of the loaders have none of their own, so I would have to invent a sort column or insist that the caller supplies one. TOP works with or without an ordering. It gives no second page, but the need here is a cap, not paging.

For the public shape I add an overload to each loader that takes maxRows first and sqlFilter second, the latter still optional. The alternative is a second optional parameter on the present methods. Those are virtual, and changing their parameter list would break any class that overrides them as well as any assembly already compiled against them. With overloads the present signatures stay exactly as they are.

Putting the number first and making it required also keeps overload resolution simple. A call with no arguments, or with only a string, can bind only to the present method, because the new one cannot be called without an integer. A call such as ParkingZoneRatePrepaidParkingZoneFKs(10) can bind only to the new one. A literal null still goes to the string version, since null does not convert to int.

Writing three more long SELECT strings next to the three that exist would leave six copies of the tenant condition to keep in step. I would sooner have one private method, ChildSelectSQL, that builds the text from the table name, the zone column, the filter, the closing text and a nullable limit. The zone column has to be a parameter because prepaid parkings link through ZoneEntryID while the other two tables use ZoneID. The closing text has to be one because only coverages carry an ORDER BY.

The existing methods go through that same builder without a limit, and their query text must come out character for character as it is now. Take EntryID 5, a session tenant of 7 and no filter. The coverage loader today produces SELECT * FROM tbParkingZoneCoverage WHERE ZoneID = '5' AND TenantID = '7', then two spaces, then ORDER BY CoverageName. The builder yields the same string, double space included, because the empty filter still sits between the same two pieces. For rates and prepaid parkings the closing text is a single space, as at present.

With a limit of 10 on that same zone, the coverage text becomes SELECT TOP (10) * FROM tbParkingZoneCoverage with the rest unchanged. SQL Server applies TOP after the ORDER BY of the same SELECT, so the caller gets the first ten by CoverageName and not ten arbitrary rows that are sorted afterwards. Where several coverages share the name at the cut-off, which of them is kept is up to the database, and I leave that alone.

The rate and parking loaders are different, because they do not order at all. A limit of 10 without an ordering returns some ten rows, with no promise about which. That is fine for an existence check with a limit of 1, but misleading for a preview, so the comments on those overloads say that a caller who cares should put an ORDER BY in sqlFilter. Since sqlFilter is the last meaningful part of those statements, that already works. I do not impose a default order, as it would be a guess about columns in those tables.

One combination does not work: SQL Server rejects TOP and OFFSET in the same SELECT. A caller who already pages through sqlFilter on rates or parkings has to stay with the unlimited method. Nobody can run into this by accident through a present call, because TOP only appears when a limit is given, and I mention it in the comment on the rate overload, to which the parking comment refers.

Limits below 1 need a decision. Zero would be legal SQL and return nothing, and a negative number would probably surface only as a database error. It is tempting to read zero as no limit, but then a miscalculated page size would quietly load everything, which is the very thing a caller passes a limit to avoid. I throw ArgumentOutOfRangeException for both. With maxRows 0 or -3 the exception arises before DTO is called, and since the loaders are async it reaches the caller when the task is awaited. A null limit, which only the present methods pass, does not compare as less than 1 and so goes straight through.

On the other side, DTO receives the same kind of string as before and should simply run it, though it still has to be checked that its three methods do not depend on the text beginning with SELECT *. Any code that looks these loaders up by name through reflection would now find two methods per name; I think that is unlikely, but a quick search would settle it. The comment at the top of the file describes the child loaders, so it should mention the limit as well.

A test should pin the text for all three tables with no limit against the strings the loaders build now, including the spaces, since that is the compatibility promise. It should then check that a limit of 1 and a limit of 10 put TOP directly after SELECT, that coverages keep ORDER BY CoverageName after a filter, that prepaid parkings still filter on ZoneEntryID, and that 0 and a negative limit fail when awaited. With a real database, a zone holding more coverages than the limit should return exactly the limit in name order, and a zone holding fewer should return all of them.

@@ -3,9 +3,9 @@
  * for reading zone rows. ToString, ToStringJson and ToStringUrl all start from
  * ToStringUrlParameters and reshape its output with chained string replacements. The three child
  * loaders build a SELECT filtered by this record's EntryID and the session's TenantID, then await
- * DTO to run it. The static ALL and Row* methods only return exec statements for the stored
- * procedure named by the shared SysDataSP value, stamped with the session's user and session IDs;
- * they run nothing themselves.
+ * DTO to run it; each has an overload that caps the number of rows. The static ALL and Row* methods
+ * only return exec statements for the stored procedure named by the shared SysDataSP value, stamped
+ * with the session's user and session IDs; they run nothing themselves.
  */
 using System; 
 using System.Collections.Generic;
@@ -168,16 +168,55 @@
         }
 
         /// <summary>
+        /// Builds the SELECT that the child loaders run: the rows of one child table that belong to
+        /// this zone and to the session tenant.
+        /// </summary>
+        /// <param name="tableName">The child table to read</param>
+        /// <param name="zoneColumn">The column of the child table that holds the EntryID of the zone</param>
+        /// <param name="sqlFilter">Custom SQL clauses placed after the tenant condition</param>
+        /// <param name="sqlEnd">Text that closes the statement, such as an ORDER BY clause</param>
+        /// <param name="maxRows">The largest number of rows to return, or null for all of them</param>
+        /// <returns>Returns a SQL query.</returns>
+        private string ChildSelectSQL(string tableName, string zoneColumn, string sqlFilter, string sqlEnd, int? maxRows = null)
+        {
+            // A null limit never compares as below 1, so only limits given by a caller are checked.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be 1 or more.");
+            }
+
+            string top = maxRows == null ? @"" : @"TOP (" + maxRows.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + @") ";
+
+            return @"SELECT " + top + @"* FROM " + tableName
+            + @" WHERE " + zoneColumn + @" = '" + EntryID + @"'"
+            + @" AND TenantID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.TenantID) + @"' "
+            + sqlFilter + sqlEnd;
+        }
+
+        /// <summary>
         /// This method returns one or more child records associated to the current PrepaidParkingZone object
         /// </summary>
         /// <param name="sqlFilter">Optional custom SQL clauses</param>
         /// <returns>Returns a collection one more child ParkingZoneCoverage objects</returns>
         public virtual async Task<ICollection<ParkingZoneCoverage>> ParkingZoneCoveragePrepaidParkingZoneFKs(string sqlFilter = "")
         {
-            // Loads coverages whose ZoneID equals this EntryID within the session tenant.
+            // Loads all coverages whose ZoneID equals this EntryID within the session tenant.
             // sqlFilter is spliced after the tenant condition and before ORDER BY CoverageName, so
             // it must begin with a connector such as AND and cannot carry its own ORDER BY.
-            return await DTO.ParkingZoneCoverage(@"SELECT * FROM tbParkingZoneCoverage WHERE ZoneID = '" + EntryID + @"' AND TenantID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.TenantID) + @"' " + sqlFilter + @" ORDER BY CoverageName"); 
+            return await DTO.ParkingZoneCoverage(ChildSelectSQL(@"tbParkingZoneCoverage", @"ZoneID", sqlFilter, @" ORDER BY CoverageName"));
+        }
+
+        /// <summary>
+        /// This method returns the first child records by CoverageName, up to a given number of them
+        /// </summary>
+        /// <param name="maxRows">The largest number of records to return, 1 or more</param>
+        /// <param name="sqlFilter">Optional custom SQL clauses</param>
+        /// <returns>Returns a collection of at most maxRows child ParkingZoneCoverage objects</returns>
+        public virtual async Task<ICollection<ParkingZoneCoverage>> ParkingZoneCoveragePrepaidParkingZoneFKs(int maxRows, string sqlFilter = "")
+        {
+            // The limit applies after the sort, and sqlFilter follows the same rules as in the
+            // unlimited loader.
+            return await DTO.ParkingZoneCoverage(ChildSelectSQL(@"tbParkingZoneCoverage", @"ZoneID", sqlFilter, @" ORDER BY CoverageName", maxRows));
         }
 
         /// <summary>
@@ -189,7 +228,20 @@
         {
             // Same tenant and ZoneID filter as the coverage loader but with no ORDER BY, so
             // sqlFilter may add one and row order is otherwise up to the database.
-            return await DTO.ParkingZoneRate(@"SELECT * FROM tbParkingZoneRate WHERE ZoneID = '" + EntryID + @"' AND TenantID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.TenantID) + @"' " + sqlFilter + @" "); 
+            return await DTO.ParkingZoneRate(ChildSelectSQL(@"tbParkingZoneRate", @"ZoneID", sqlFilter, @" "));
+        }
+
+        /// <summary>
+        /// This method returns child records of the current PrepaidParkingZone object, up to a given number of them
+        /// </summary>
+        /// <param name="maxRows">The largest number of records to return, 1 or more</param>
+        /// <param name="sqlFilter">Optional custom SQL clauses</param>
+        /// <returns>Returns a collection of at most maxRows child ParkingZoneRate objects</returns>
+        public virtual async Task<ICollection<ParkingZoneRate>> ParkingZoneRatePrepaidParkingZoneFKs(int maxRows, string sqlFilter = "")
+        {
+            // Which rows are kept is up to the database unless sqlFilter ends with an ORDER BY. It
+            // cannot carry an OFFSET clause, which SQL Server does not allow together with TOP.
+            return await DTO.ParkingZoneRate(ChildSelectSQL(@"tbParkingZoneRate", @"ZoneID", sqlFilter, @" ", maxRows));
         }
 
         /// <summary>
@@ -201,7 +253,20 @@
         {
             // Child prepaid parkings link through ZoneEntryID, not ZoneID; sqlFilter is appended
             // last, as in the rate loader.
-            return await DTO.PrepaidParking(@"SELECT * FROM tbPrepaidParking WHERE ZoneEntryID = '" + EntryID + @"' AND TenantID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.TenantID) + @"' " + sqlFilter + @" "); 
+            return await DTO.PrepaidParking(ChildSelectSQL(@"tbPrepaidParking", @"ZoneEntryID", sqlFilter, @" "));
+        }
+
+        /// <summary>
+        /// This method returns child records of the current PrepaidParkingZone object, up to a given number of them
+        /// </summary>
+        /// <param name="maxRows">The largest number of records to return, 1 or more</param>
+        /// <param name="sqlFilter">Optional custom SQL clauses</param>
+        /// <returns>Returns a collection of at most maxRows child PrepaidParking objects</returns>
+        public virtual async Task<ICollection<PrepaidParking>> PrepaidParkingPrepaidParkingZoneFKs(int maxRows, string sqlFilter = "")
+        {
+            // A limit of 1 is enough to learn whether the zone is in use; for a meaningful choice
+            // of rows sqlFilter needs an ORDER BY, as in the limited rate loader.
+            return await DTO.PrepaidParking(ChildSelectSQL(@"tbPrepaidParking", @"ZoneEntryID", sqlFilter, @" ", maxRows));
         }
 
         /// <summary>
